A shape style that still has an unset colour can be turned into a brush or pen without complaint. The result is fully transparent, so the fill or border just vanishes from the map and nothing says why. A border width that is negative, infinite or not a number is likewise passed along unchecked. Asking a style for a brush or pen it cannot sensibly provide should fail at once, with a message that says which colour is missing and what the style holds, or which width was wrong. Complete styles, deliberately transparent colours and zero widths must keep working.

CreateFillBrush wraps FillColor in a SolidBrush and CreateBorderPen wraps BorderColor in a Pen, and neither looks at the value first. In this class Color.Empty is not a colour anyone wants painted. It is a marker meaning that the default should be used, as the private constructor shows by replacing it from defaultStyle. If the marker survives until a brush or pen is made, it is treated as an ordinary colour with an ARGB value of zero, which is fully transparent.

There are two ways to get there. One is to skip resolution altogether, for example by calling CreateBorderPen directly on ShapeStyle.Empty. The other is less obvious: MakeDrawingStyle accepts an optional defaultStyle, and when that style is empty in the same slot as the first one, the private constructor copies the empty value across. The caller has done what the class asks and still holds a style with a hole in it.

Take MakeDrawingStyle(new ShapeStyle(Color.Red), ShapeStyle.Empty). The fill resolves to Red and the border stays Color.Empty. Today CreateBorderPen(1f) on that result hands back a transparent pen, and the outline is missing without any trace. With the check in place the same call throws an InvalidOperationException saying that the shape style has no border colour to draw with, followed by "(fill: Color [Red], border: Color [Empty])" and the advice to resolve it over a default style that has a border colour. CreateFillBrush on the same object still returns a red brush.

I considered throwing from MakeDrawingStyle instead, since that is where the incomplete default comes in. I decided against it for two reasons. A half-resolved style is a legitimate intermediate value, because it can be passed to a further MakeDrawingStyle call that supplies the rest. And a caller that only fills a shape never needs the border, so an unset border should not stop it. Checking at the moment a particular colour is needed refuses only what cannot be drawn.

Another option is to fall back silently to Default inside the two create methods. That would turn a missing colour into LightSteelBlue or Black that nobody chose, and would hide the incomplete default style behind a plausible picture. It would also mean the brush no longer matches the FillColor on the object it came from. An error that shows both colours is more useful, because those values are usually enough to recognise which style is at fault.

The test has to be for Color.Empty itself and not for zero alpha. Color.Transparent does not compare equal to Color.Empty, and neither does a colour built with Color.FromArgb(0, 0, 0, 0), so someone who deliberately wants an invisible border or fill can still have one. This is the same comparison the private constructor uses when it decides whether to take the default, so both places agree on what unset means.

The width deserves the same treatment, since CreateBorderPen passes penWidth straight on to Pen. A map probably derives its border width from a zoom factor, and a division by a zero scale would give infinity or NaN. I accept anything that is at least zero and not positive infinity. NaN fails the first half of that condition, as does any negative number, so one condition covers every bad case. Zero stays allowed, because a zero-width pen is a normal way to ask for a hairline. For -2f the caller now gets an ArgumentOutOfRangeException carrying the parameter name penWidth, the value and the rule it broke.

The order in CreateBorderPen is width first and then colour, so a bad argument is reported ahead of a problem in the object's own state. If both are wrong, the caller sees the width error first. Neither check allocates a GDI object before throwing, so a failed call leaves nothing to dispose.

The normal drawing path should not notice any of this. SvgShape calls MakeDrawingStyle with only the shape's style, so empty slots come from Default, which has both LightSteelBlue and Black, and the pen and brush requests that follow pass the colour check. The width it hands over is its own penWidth parameter, and I still have to check that nothing upstream produces a negative one. Any code that counted on an unset colour to draw nothing will now fail, and it should use Color.Transparent to say so. The comments on Empty, on resolution and at the top have to state this.

Tests should pin down the Red over Empty example, checking that the border pen throws with the word border in the message while the fill brush is still created. The mirror case with only a border colour set belongs beside it. Color.Transparent must yield both a brush and a pen, a resolved style must accept a width of 0f, and -1f, float.NaN and float.PositiveInfinity must each raise the range exception naming penWidth.

@@ -1,8 +1,10 @@
 /*
  * Pairs a fill colour and a border colour with value equality, and turns them into a brush and a
  * pen that the caller must dispose. Color.Empty in either slot means the default colour is used
- * when MakeDrawingStyle resolves the style for drawing.
+ * when MakeDrawingStyle resolves the style for drawing. Asking for a brush or a pen whose colour is
+ * still Color.Empty is an error, because it would draw nothing and give no hint why.
  */
+using System;
 using System.Drawing;
 
 namespace PELMEDOR.Tools.Client.CoreForms.Controls.Map
@@ -10,6 +12,10 @@
   public class ShapeStyle
   {
     public static readonly ShapeStyle Default = new ShapeStyle(Color.LightSteelBlue, Color.Black);
+    /// <summary>
+    /// Takes both colours from the default style. It cannot be drawn with until MakeDrawingStyle has
+    /// resolved it. Use Color.Transparent for a fill or a border that is meant to be invisible.
+    /// </summary>
     public static readonly ShapeStyle Empty = new ShapeStyle(Color.Empty, Color.Empty);
 
     public Color FillColor;
@@ -33,6 +39,7 @@
     /// <summary>
     /// Empty colours are taken from defaultStyle. For example, (Red, Empty) resolved over Default
     /// gives (Red, Black).
+    /// A colour that is empty in both styles stays empty.
     /// </summary>
     private ShapeStyle(ShapeStyle src, ShapeStyle defaultStyle)
     {
@@ -40,12 +47,20 @@
       BorderColor = src.BorderColor != Color.Empty ? src.BorderColor : defaultStyle.BorderColor;
     }
 
+    /// <exception cref="InvalidOperationException">FillColor is Color.Empty.</exception>
     public Brush CreateFillBrush()
     {
+      CheckColorIsSet(FillColor, "fill");
       return new SolidBrush(FillColor);
     }
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// penWidth is negative, infinite or not a number. Zero is allowed.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">BorderColor is Color.Empty.</exception>
     public Pen CreateBorderPen(float penWidth)
     {
+      CheckPenWidth(penWidth);
+      CheckColorIsSet(BorderColor, "border");
       return new Pen(BorderColor, penWidth);
     }
     public ShapeStyle Copy()
@@ -55,6 +70,8 @@
     /// <summary>
     /// Null for either argument means Default, so MakeDrawingStyle(null) yields a LightSteelBlue
     /// fill with a black border.
+    /// If both styles leave the same colour empty, the result does too. Such a result can still be
+    /// resolved over a further style, but the brush or pen for that colour cannot be created from it.
     /// </summary>
     public static ShapeStyle MakeDrawingStyle(ShapeStyle style, ShapeStyle defaultStyle = null)
     {
@@ -88,5 +105,27 @@
       return op1.FillColor != op2.FillColor ||
              op1.BorderColor != op2.BorderColor;
     }
+
+    /// <summary>
+    /// Only Color.Empty counts as unset. Color.Transparent and other colours with zero alpha are
+    /// a deliberate choice and pass.
+    /// </summary>
+    private void CheckColorIsSet(Color color, string slotName)
+    {
+      if (color != Color.Empty)
+        return;
+      throw new InvalidOperationException(string.Format(
+        "The shape style has no {0} colour to draw with (fill: {1}, border: {2}). " +
+        "Resolve it with MakeDrawingStyle over a default style that has a {0} colour.",
+        slotName, FillColor, BorderColor));
+    }
+    private static void CheckPenWidth(float penWidth)
+    {
+      // NaN fails the first comparison, so it is rejected together with negative widths.
+      if (penWidth >= 0 && !float.IsPositiveInfinity(penWidth))
+        return;
+      throw new ArgumentOutOfRangeException("penWidth", penWidth,
+        "The border width must be zero or a positive finite number.");
+    }
   }
 }
